The plot definition row keeps the editor id it was given at construction. If the row is later updated with a definition that has a different key, the edit command still carries the old key's id, although the editor it builds is for the new definition. The id should always match the definition the row currently holds, and bound views should pick up the change. Updates that keep the key should leave the command parameter alone.

The constructor builds CommandParameter once, from createVM and an id made of the definition's key plus "-EditPlotDefinition". The property is get-only, so that id lasts as long as the row. UpdateValue only replaces _plotDefinition. Because createVM reads that field when it is called, the content follows the update while the id does not. The two halves of the same creator can therefore describe different definitions. The id is probably what navigation uses to recognise an editor that is already open, in which case a stale one could bring up the wrong editor.

Take a row built with a definition whose key prints as A. Its id is "A-EditPlotDefinition". After UpdateValue with a definition whose key prints as B, the present code still offers "A-EditPlotDefinition", yet invoking the creator produces an editor for B. With the new code, CommandParameter becomes a fresh creator with "B-EditPlotDefinition", and its content is B as well. If the update brings another version of A, the id comes out equal, so the same creator instance stays and the next editor still starts from the newer definition.

Computing the id in the getter would be shorter, but a binding that has already read CommandParameter would keep the old creator, since nothing tells it to read again. It would also hand out a new object on every read. I prefer to replace the creator in UpdateValue, only when the id differs, and announce it. Refusing a definition with another key is no answer either: UpdateValue accepts one today and callers may rely on that.

For the announcement I implement INotifyPropertyChanged explicitly on this class, backed by a private event. ViewModelBase probably has a notification mechanism of its own, but I do not want to guess at its members. The cost is that anyone subscribing through the interface now reaches this class's event and not one from the base. That matters only if the base raises changes of its own for this row, which still has to be checked; subscribers to a public event on the base, if there is one, would not hear about CommandParameter. Bindings subscribe through the interface, so they are served.

The old id has to be taken before the field is overwritten, and the null check must still throw ArgumentNullException with the row's definition and parameter untouched. The notification comes last, so a listener that reads CommandParameter at once sees the new creator. An editor that is already open stays untouched, as the comment in UpdateValue says. A test should pin down three cases: a key change gives a new creator and exactly one PropertyChanged for CommandParameter through the interface; an update with the same key keeps the instance and raises nothing; and null throws without altering CommandParameter.

@@ -5,6 +5,7 @@
  * definition held at that moment.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Chart;
@@ -18,7 +19,7 @@
 
 namespace Dratanor.Oak.UI.ViewModels.PageObjects
 {
-	public sealed class ShowPlotDefinitionPropertyVM : ViewModelBase
+	public sealed class ShowPlotDefinitionPropertyVM : ViewModelBase, INotifyPropertyChanged
 	{
 		private readonly IColorSchemeResolver _colorSchemeResolver;
 		private readonly IColorSwatchSource _colorSource;
@@ -38,12 +39,14 @@
 			_colorSchemeResolver = colorSchemeResolver ?? throw new ArgumentNullException(nameof(colorSchemeResolver));
 			_commands = commands ?? throw new ArgumentNullException(nameof(commands));
 			GoToAxis = Commands.NavigationCommands.ShowViewableFromFactory;
-			// The id "<key>-EditPlotDefinition" is fixed from the initial definition's key, while
-			// createVM reads _plotDefinition only when it is called.
-			CommandParameter = new UIOperationContentCreator(createVM, _plotDefinition.Key.ToString() + "-EditPlotDefinition");
+			CommandParameter = createCommandParameter();
 		}
 
-		public UIOperationContentCreator CommandParameter { get; }
+		/// <summary>
+		/// Replaced by UpdateValue when the definition's key changes, so that the id always belongs
+		/// to the definition the editor is created from.
+		/// </summary>
+		public UIOperationContentCreator CommandParameter { get; private set; }
 		public ICommand GoToAxis { get; }
 		public ICommand SetValueCommand { get; set; }
 		/// <summary>
@@ -53,11 +56,30 @@
 		private IViewable createVM() =>
 			new PlotDefinitionWrapperEditorVM(_plotDefinition, _pageObjectKey, _viewModelFactory, _window, _colorSource, _colorSchemeResolver, _commands);
 
+		private event PropertyChangedEventHandler _propertyChanged;
+
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add => _propertyChanged += value;
+			remove => _propertyChanged -= value;
+		}
+
+		private string getEditorId() => _plotDefinition.Key.ToString() + "-EditPlotDefinition";
+
+		private UIOperationContentCreator createCommandParameter() =>
+			new UIOperationContentCreator(createVM, getEditorId());
+
 		public void UpdateValue(IPlotDefinition plotDefinition)
 		{
+			var previousId = getEditorId();
 			// An editor that is already open is not touched here; it follows changes through its
 			// own observer.
 			_plotDefinition = plotDefinition ?? throw new ArgumentNullException(nameof(plotDefinition));
+			// createVM picks up the new definition by itself; only a changed id needs a new creator.
+			if (getEditorId() == previousId)
+				return;
+			CommandParameter = createCommandParameter();
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandParameter)));
 		}
 	}
 }
